When a card charge times out or is cancelled at the register, we tell the cashier it failed without asking Stripe whether the card had already gone through, so a customer can be charged twice. The payment also stays open in Stripe after a timeout, cancel, decline or refused hand-off to the reader. A charge that got through should come back as approved, even after a late cancel. One that did not should be closed in Stripe, as far as Stripe allows. If a timed-out or cancelled charge cannot be confirmed, say so and give the payment id instead of inviting another charge.

The charge involves two objects on Stripe's side: the PaymentIntent, which holds the money, and the reader's action, which is only the prompt on the device. When the present code gives up, it deals with the second and forgets the first. On a timeout it calls `CancelActionAsync` and returns "The reader timed out. Charge the card again." On a cancel it does the same with errors swallowed and returns "Card charge cancelled." Neither branch looks at the intent afterwards, so both messages are assumptions about money that the code has not checked.

The assumption breaks in a narrow but ordinary window. The loop reads the reader's state, finds the action still in progress, and then sees that the deadline has passed. A customer who taps between that read and the cancel can be approved. The cashier reads an instruction to charge again, and the customer pays twice. The timeout branch has a second problem: its reader cancel is unguarded, so if Stripe refuses because the reader is busy with the card, the exception leaves the method and the cashier gets no outcome at all, in just the case where one matters most.

Take a sale of 12.34 where the card is approved just after the last poll. Under the present lines the result is `Ok` false with the timeout text and a null `ReceiptNote`, or an exception if the reader cancel is refused. Under the new lines the cancel of the intent is refused because it is already paid, the reload shows `succeeded`, and the result is approved. For a visa ending 4242 the label is "Visa •••• 4242", and the receipt note carries the intent id after it, as for any normal sale.

The order of calls matters. I could read the intent first and cancel it if it looks unpaid, but that only moves the race: a tap can land between the read and the cancel. Cancelling first lets Stripe decide. It will not cancel a succeeded intent, so a cancel that goes through shows that no payment stands and that none can follow on that intent. Only then is the old timeout or cancel message safe to give, and it stays word for word. For the same 12.34 sale with nobody at the reader, the cashier sees the same timeout text as today, and the intent is closed instead of left open.

If the cancel is refused or gets no answer, I reload the intent. Two statuses are final for this purpose: `succeeded` means approved, and `canceled` means somebody or something else already closed it, so the usual message holds. Anything else, such as `processing`, or a reload that fails, is unknown. Guessing in either direction is harmful there, so the result is `Ok` false with a message that the charge could not be confirmed and the intent id to look up before charging again. The record's summary has to mention this, because a false `Ok` no longer means only that the card was not charged.

A decline needs less. The reader has already said the action failed, so there is no doubt about the outcome and I keep the decline text and its fallbacks as they are. The intent is still open at that point, though, and a retry goes through `CollectAsync` and creates a fresh one. Cancelling the declined intent is best effort: if it fails, the cashier should still hear that the card was declined, not a warning about confirmation. That is why the small cancel helper returns a bool and never throws.

The hand-off to the reader has the same leak. If `ProcessPaymentIntentAsync` throws, the intent created just before it stays behind. I cancel it and rethrow, so the exception that callers meet today does not change. I deliberately do not cancel the reader's action there. The likely reason for a refusal is that the reader is busy, possibly with another register's customer, and clearing it would break a sale that is not ours. If the reader did take the intent and only the response was lost, a cancelled intent can no longer be paid anyway.

After the loop there is one more gap. The reload and the capture both take the caller's token, so a cancel pressed just after approval throws out of the method and the paid sale is lost to the register. By then the reader is finished with the card, and cancelling cannot undo anything useful, so those calls run with `CancellationToken.None`. The cost is that a cancel at that moment waits for the answer. The check on the final status stays as it is, and an intent that ends there unpaid gets the same best-effort cancel before the existing message is returned.

Since an approved result can now come from two places, the label and receipt note need to be built in one. I move that tail into its own method taking the paid intent and the amount, and the reload with `latest_charge` expanded becomes shared too. Otherwise a sale rescued from a timeout could print a poorer receipt than a normal one.

Callers notice one real difference in kind: a cancelled charge can now return `Ok` true. `CollectAsync` keeps its signature and the approval path makes the same requests in the same order, so existing sales behave as before. Whether the sell screen records a tender from a result that arrives after its own cancel still has to be checked; it probably reads `Ok`, but if it looks at the token first it would drop the approval. Giving up also takes up to three requests, so a cancel may return a little later.

I leave one thing alone. A poll that fails with some error other than a cancellation still throws as it does today. Deciding whether to retry such a poll or abandon the charge is a separate question about flaky networks, and folding it in here would change which exceptions reach callers in the middle of a live charge.

Tests should pin the outcomes against a fake Stripe server. A timeout whose intent cancel succeeds gives the old text and exactly one intent cancel. A timeout or cancel whose intent is already `succeeded` gives an approved result with a receipt note. A refused cancel followed by `processing`, or by no answer, gives the unconfirmed message containing the intent id. A decline keeps its text even when the intent cancel fails, and a refused hand-off still throws after trying to cancel the intent.

@@ -3,8 +3,10 @@
  * the outcome as a CardCaptureResult. CollectAsync converts the amount to cents, creates a
  * card-present PaymentIntent, and hands it to the reader. It then polls the reader once a second
  * until its action clears, fails, or the deadline passes. Afterwards it reloads the intent with
- * its latest charge, captures it if still pending, and builds a card label for the receipt. Only
- * ApiBase and TimeoutSeconds come from the options; the key and reader id arrive with each call.
+ * its latest charge, captures it if still pending, and builds a card label for the receipt. A
+ * charge that is given up has its intent cancelled, or is reported as approved if the card got
+ * through first. Only ApiBase and TimeoutSeconds come from the options; the key and reader id
+ * arrive with each call.
  */
 using dalsaNo.Configuration;
 using Stripe;
@@ -12,7 +14,10 @@
 
 namespace dalsaNo.Services;
 
-/// <summary>Result of a card charge on the reader. ReceiptNote is what the sale's card tender records.</summary>
+/// <summary>
+/// Result of a card charge on the reader. ReceiptNote is what the sale's card tender records. A false Ok
+/// means the card was not charged or, when Message says so, that the charge could not be confirmed.
+/// </summary>
 public sealed record CardCaptureResult(bool Ok, string Message, string? ReceiptNote);
 
 /// <summary>
@@ -28,6 +33,10 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Charges the amount and waits for the outcome. A timeout or a cancel still returns an approved
+    /// result when the card went through before the charge could be stopped.
+    /// </summary>
     public async Task<CardCaptureResult> CollectAsync(string? secretKey, string? readerId, decimal amount,
         string storeName, IProgress<string>? progress, CancellationToken cancellationToken)
     {
@@ -54,8 +63,17 @@
             Description = string.IsNullOrWhiteSpace(storeName) ? "Register sale" : storeName.Trim() + " sale",
         }, cancellationToken: cancellationToken);
 
-        await readers.ProcessPaymentIntentAsync(reader,
-            new ReaderProcessPaymentIntentOptions { PaymentIntent = intent.Id }, cancellationToken: cancellationToken);
+        try
+        {
+            await readers.ProcessPaymentIntentAsync(reader,
+                new ReaderProcessPaymentIntentOptions { PaymentIntent = intent.Id }, cancellationToken: cancellationToken);
+        }
+        catch
+        {
+            // Only the intent is closed: the reader may be busy with another register's customer.
+            await TryCancelIntentAsync(intents, intent.Id);
+            throw;
+        }
         progress?.Report($"Tap, insert or swipe the card · {amount:C}");
 
         // The wait never drops below 10 seconds, so a TimeoutSeconds of 3 still allows 10, and it
@@ -72,34 +90,75 @@
                 // the intent's own status, checked below, decides the result.
                 if (action is null || action.Status == "succeeded") break;
                 if (action.Status == "failed")
+                {
+                    // The next try makes its own intent, so the declined one is closed.
+                    await TryCancelIntentAsync(intents, intent.Id);
                     return new CardCaptureResult(false,
                         "Card declined: " + (action.FailureMessage ?? action.FailureCode ?? "try another card."), null);
+                }
                 if (DateTime.UtcNow > deadline)
-                {
-                    // The reader's pending action is cleared so it is free for the next charge.
-                    await readers.CancelActionAsync(reader, cancellationToken: CancellationToken.None);
-                    return new CardCaptureResult(false, "The reader timed out. Charge the card again.", null);
-                }
+                    return await AbandonAsync(readers, intents, reader, intent.Id, amount,
+                        "The reader timed out. Charge the card again.");
             }
         }
         catch (OperationCanceledException)
         {
-            // The caller's token is already cancelled here, so the reader cancel runs with None,
-            // and any error from it is swallowed.
-            try { await readers.CancelActionAsync(reader, cancellationToken: CancellationToken.None); }
-            catch { /* the reader may already be idle */ }
-            return new CardCaptureResult(false, "Card charge cancelled.", null);
+            return await AbandonAsync(readers, intents, reader, intent.Id, amount, "Card charge cancelled.");
         }
 
-        var paid = await intents.GetAsync(intent.Id, new PaymentIntentGetOptions { Expand = new List<string> { "latest_charge" } },
-            cancellationToken: cancellationToken);
+        // The reader is done with the card, so a late cancel must not hide the outcome: the calls
+        // from here on run with None.
+        var paid = await LoadWithChargeAsync(intents, intent.Id);
         // An intent left in requires_capture is captured here, so only a final status of succeeded
         // counts as paid.
         if (paid.Status == "requires_capture")
-            paid = await intents.CaptureAsync(paid.Id, cancellationToken: cancellationToken);
+            paid = await intents.CaptureAsync(paid.Id, cancellationToken: CancellationToken.None);
         if (paid.Status != "succeeded")
+        {
+            await TryCancelIntentAsync(intents, paid.Id);
             return new CardCaptureResult(false, $"The card was not charged ({paid.Status}).", null);
+        }
+        return Approved(paid, amount);
+    }
 
+    // Clears the reader and closes the intent of a charge that is given up. The caller's token may
+    // already be cancelled, so every call runs with None.
+    private static async Task<CardCaptureResult> AbandonAsync(ReaderService readers, PaymentIntentService intents,
+        string reader, string intentId, decimal amount, string message)
+    {
+        try { await readers.CancelActionAsync(reader, cancellationToken: CancellationToken.None); }
+        catch { /* the reader may already be idle, or busy with the card */ }
+
+        // Stripe refuses to cancel a paid intent, so a cancel that goes through means no charge stands.
+        if (await TryCancelIntentAsync(intents, intentId))
+            return new CardCaptureResult(false, message, null);
+        try
+        {
+            var left = await LoadWithChargeAsync(intents, intentId);
+            if (left.Status == "succeeded") return Approved(left, amount);
+            if (left.Status == "canceled") return new CardCaptureResult(false, message, null);
+        }
+        catch { /* no answer either, so the outcome is unknown */ }
+        return new CardCaptureResult(false,
+            $"The charge could not be confirmed. Look up {intentId} in Stripe before charging again.", null);
+    }
+
+    private static async Task<bool> TryCancelIntentAsync(PaymentIntentService intents, string intentId)
+    {
+        try
+        {
+            await intents.CancelAsync(intentId, cancellationToken: CancellationToken.None);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static Task<PaymentIntent> LoadWithChargeAsync(PaymentIntentService intents, string intentId) =>
+        intents.GetAsync(intentId, new PaymentIntentGetOptions { Expand = new List<string> { "latest_charge" } },
+            cancellationToken: CancellationToken.None);
+
+    private static CardCaptureResult Approved(PaymentIntent paid, decimal amount)
+    {
         var card = paid.LatestCharge?.PaymentMethodDetails?.CardPresent;
         // Brand "visa" with last four "4242" gives "Visa •••• 4242"; a missing last four gives
         // "Card". The receipt note adds the PaymentIntent id after the label.
